Getting the list of unique landscape resolutions takes more steps than the job needs. The display modes are copied into one array, put in a set, copied into a second array and only then filtered, and the two copying helpers are the same loop with the types swapped. A reader has to unpick nested calls to see what is a simple "drop duplicates, drop portrait" rule. Please simplify this so the duplicated copying is gone and the steps read in order. The returned resolutions, their order and the public methods must stay exactly as they are.

GetUniqueResolutions is a single expression that has to be read from the inside out. Screen.resolutions goes through ToScreenResolutions, the resulting array feeds a HashSet of ScreenResolution, the set goes through ToResolutions, and that second array goes to ExcludeVerticalResolutions. Only two of those steps decide anything: the set drops entries that ScreenResolution treats as equal, and the last helper skips portrait ones. The rest is transport between two types.

The two transport helpers are where the duplication sits. Each one allocates an array sized from its argument's Count, walks the argument with a manual index and assigns each item across. They differ only in which type is the source and which is the target. The assignment itself does the conversion, so the language already converts in both directions without a cast. Neither array is needed as an array; each exists only to be enumerated once by the next step.

I want to keep the two deciding steps and let the conversions happen inside them. GetUniqueResolutions can loop over Screen.resolutions and add each item to the HashSet, since passing a Resolution where a ScreenResolution is expected uses the same conversion as the assignment does today. ExcludeVerticalResolutions can then accept the set directly and declare its loop variable as Resolution, which makes foreach convert each element back. Both copying helpers then have no purpose and can go.

One alternative is a generic copy helper that takes a converter delegate. That would remove the repeated loop but keep both throwaway arrays and the nested call, and it would add an abstraction for two one-line conversions. Another is to fold the portrait check into the first loop as well. That would work, but keeping the filter in its own named helper leaves deduplication and exclusion as two readable steps, and the helper's body hardly has to change. I prefer the smaller move.

The round trip through ScreenResolution has to survive. It would be tempting to add the original Resolution to the result whenever the set accepts it, but a Resolution also carries a refresh rate, and ScreenResolution probably does not keep it. Returning the original value could therefore hand out a different refresh rate from the one that comes back today. Converting back from the set's own element avoids the question, because every returned value still passes through the same two conversions.

Order matters too, because GetMaxResolution takes the last entry of the array, and the options code uses that result as a resolution setting. The present set is filled from an array in the order of Screen.resolutions, and mine is filled in that same order. Nothing is ever removed from either set, so enumeration yields items in the order they were first added in both cases. The first of several equal entries is still the one that holds the position.

Take modes of 1920x1080 at 60 Hz, 1920x1080 at 144 Hz, 1080x1920 and 2560x1440, and assume ScreenResolution compares width and height only. Today that means an array of four, a set of three, another array of three, and a filter that skips 1080x1920, which leaves 1920x1080 and 2560x1440. With the new lines the set again holds three entries, the filter reads them straight from it and skips the same one, and the same two remain in the same order. If the only mode is 1080x1920, the set holds one entry, the filter skips it, and the result is empty both before and after.

The comment about conversion by assignment belongs to a helper that disappears, so the explanation moves to the place where the set is filled and points to where the reverse happens. The summary at the top describes the conversion back and the portrait removal as separate actions, so I reword it to match one loop. Screen.resolutions is static and depends on the machine, which makes it awkward to test directly. A check worth having would still compare the result with the distinct landscape modes in first-seen order, including a duplicate size and a portrait mode.

@@ -1,8 +1,8 @@
 /*
  * Wraps Unity's Screen API to report the window size, compare and classify resolutions, and apply
- * a resolution. GetUniqueResolutions converts Screen.resolutions to ScreenResolution values and
- * collects them in a HashSet to drop entries that ScreenResolution treats as equal. It then
- * converts them back and removes portrait ones. GetMaxResolution takes the last entry of that
+ * a resolution. GetUniqueResolutions collects Screen.resolutions as ScreenResolution values in a
+ * HashSet, which drops entries that ScreenResolution treats as equal. It then converts the rest
+ * back in one loop that skips portrait ones. GetMaxResolution takes the last entry of that
  * array, and SetResolution falls back on it when given a non-positive size.
  */
 using System.Collections.Generic;
@@ -68,40 +68,23 @@
 
 		public static Resolution[] GetUniqueResolutions()
 		{
-			return ExcludeVerticalResolutions(ToResolutions(new HashSet<ScreenResolution>(ToScreenResolutions(Screen.resolutions))));
+			// Adding converts each Resolution to ScreenResolution; ExcludeVerticalResolutions
+			// does the reverse.
+			var uniqueResolutions = new HashSet<ScreenResolution>();
+
+			foreach (var resolution in Screen.resolutions)
+			{
+				uniqueResolutions.Add(resolution);
+			}
+
+			return ExcludeVerticalResolutions(uniqueResolutions);
 		}
 
-		private static ScreenResolution[] ToScreenResolutions(ICollection<Resolution> resolutions)
-		{
-			int index = 0;
-			ScreenResolution[] screenResolutions = new ScreenResolution[resolutions.Count];
-				
-			foreach (var resolution in resolutions)
-			{
-				// Each Resolution is converted to ScreenResolution by assignment; ToResolutions
-				// does the reverse.
-				screenResolutions[index++] = resolution;
-			}
-			
-			return screenResolutions;
-		}
-		private static Resolution[] ToResolutions(ICollection<ScreenResolution> screenResolutions)
-		{
-			int index = 0;
-			Resolution[] resolutions = new Resolution[screenResolutions.Count];
-				
-			foreach (var resolution in screenResolutions)
-			{
-				resolutions[index++] = resolution;
-			}
-			
-			return resolutions;
-		}
-		private static Resolution[] ExcludeVerticalResolutions(ICollection<Resolution> resolutions)
+		private static Resolution[] ExcludeVerticalResolutions(ICollection<ScreenResolution> resolutions)
 		{
 			var validResolutionsList = new List<Resolution>(resolutions.Count);
 			
-			foreach (var resolution in resolutions)
+			foreach (Resolution resolution in resolutions)
 			{
 				if (IsVertical(resolution)) continue;
 
